The segmented graph line never reaches the right edge of its area. Points are spread by their index over the point count, so with 20 points the last dot sits at x 1824 instead of 1920, and a strip of about 96 units on the right stays empty. The code comment even records this as expected. The graph should run from x 0 to x 1920, with the first and last points on the two edges. Creating the line and moving it every frame must place dots and segments identically, so the two passes cannot drift apart.

Both CreateLine and UpdateLine compute each dot's x with Mathf.Lerp(0, 1920, i / data.Length). Since i only goes up to data.Length - 1, the interpolation factor never reaches 1. With the 20 points that Start creates, the factors are 0, 0.05, up to 0.95. The last dot lands at 1824, and the step between dots is 96. The comment in CreateLine describes this, but the graph still looks cut short: the line stops one step before the right edge of the space it is sized for.

The cause is an off-by-one in the divisor. For n points there are n - 1 gaps between them. If the first point is at 0 and the last at 1920, the factor has to be i / (n - 1). That is the whole fix for x. y is already correct: a value at GraphView.min.y maps to 54, one at max.y maps to 918, and the existing comment and the y test both depend on that.

The x formula, and the y formula beside it, are copied in CreateLine and UpdateLine. If I fix only one copy, CreateLine lays the line out one way and the first Update moves every dot to another, or the reverse. So I want one method that turns a point index into its local position, and both passes call it. That keeps the two layouts identical by construction. It also puts the explanation of the mapping in a single comment, replacing the now-false note about 1824.

The segment code is copied the same way: measure from dot i to dot i + 1, set the z scale to dist / 100, then LookAt the next dot. Segment length and angle depend entirely on where the dots are, so this is part of the same layout. I move it into a second method that stretches segment i toward dot i + 1, and both loops call it. The explanation of LookAt and the z scale goes with that code.

I keep positioning the segment on dot i at the call sites, not inside the helper. Those lines sit between the SetParent calls that each pass already makes, and moving them would not change any behaviour. The helper expects the segment to be on dot i already, and its comment says so. Creation-only steps stay in CreateLine: Instantiate, colouring through GetComponentInChildren<Image>, and SetAsFirstSibling, which keeps segments drawn beneath the dots.

I also consider keeping the i / data.Length spacing and widening the range from 1920 to 1920 * 20/19 so the last point lands at 1920. That hard-codes the point count into a magic width and breaks if data is ever a different size. i / (data.Length - 1) states the intent directly.

The new divisor has an edge case: with a single point, data.Length - 1 is zero. Both operands are cast to float, so the division would be 0f / 0f, which produces NaN, and the dot would end up at a NaN position. The helper leaves x at 0 unless data.Length is greater than 1. A lone point then sits on the left edge, where the old formula also put it (0 / 1 = 0). With no points, both loops skip their bodies and the helper is never called. Start always builds 20 values, so this is defensive, but the public data field makes other sizes possible.

Worked values for the 20 points from Start: index 0 stays at x 0 in both versions. Index 10 moves from 960 (1920 * 10/20) to 1920 * 10/19, about 1010.53. Index 19 moves from 1824 to exactly 1920. The dot step grows from 96 to about 101.05. For two neighbouring points with equal values, the segment's z scale goes from 0.96 to about 1.0105, because it is still the distance divided by 100. For two points the values are simplest: the old layout put them at 0 and 960, the new one puts them at 0 and 1920.

Callers and the existing test should see no other change. The dots array still holds 20 entries. The lines array is still sized data.Length, and only its first data.Length - 1 slots are filled, so 19 segments are non-null. Each segment still starts at its dot's localPosition and its z scale still equals the distance to the next dot over 100. y still follows Mathf.Lerp(54, 918, (value - min) / (max - min)), which the test compares against with GraphView bounds of 100 and 120. Segments are still moved to the first sibling positions at creation, so they keep drawing under the dots.

Inside Update nothing moves but the x spacing. The noise and the neighbour smoothing on data are untouched. UpdateLine still re-parents each dot and segment as before, and the call order is unchanged: dots first, then segments, so every segment measures against this frame's dot positions.

A test should pin down the new spread. After Start, dots[0] should be at x 0 and dots[19] at x 1920. The gap between neighbouring dots should be 1920 / 19 everywhere. Those positions should still hold after a few Update calls, which shows the creation and update passes agree. A second case with a single-element data array run through CreateLine should leave the dot at x 0, not NaN. The existing assertions on y, segment position, z scale and sibling order should pass unchanged, because none of that logic changes.

I also update the file header. It says data is scaled between GraphView.min.y and max.y; it should also say the points span 0 to 1920 and that both passes share the same layout methods. Someone reading only the header then learns how the graph is laid out without the outdated 1824 detail.

@@ -2,8 +2,10 @@
  * Draws a 20-point line graph as UI dots joined by stretched segments, seeded with random values
  * that drift a little every frame. Start fills data and builds the objects once through
  * CreateLine. Update then changes data and calls UpdateLine, which moves the same objects, so
- * CreateLine must run first. Values are scaled between the static GraphView.min.y and
- * GraphView.max.y.
+ * CreateLine must run first. Both place the dots through PointPosition and the segments through
+ * StretchSegment, so the two passes always agree. The points are spread over the full width,
+ * the first at x 0 and the last at x 1920, and values are scaled between the static
+ * GraphView.min.y and GraphView.max.y.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,14 +54,9 @@
     dots = new GameObject[data.Length];
     lines = new GameObject[data.Length];
     for (int i = 0; i < data.Length; i++) {
-      float x = Mathf.Lerp (0, 1920, (float)i / (float)data.Length);
-      // A value equal to GraphView.min.y maps to y 54, one equal to max.y maps to 918, and one
-      // halfway between maps to 486. The x spacing uses i/20, so the last of 20 points lands at
-      // 1824, not 1920.
-      float y = Mathf.Lerp (54, 918, (data[i] - GraphView.min.y) / (GraphView.max.y - GraphView.min.y));
       dots [i] = GameObject.Instantiate (circleBase);
       dots [i].transform.SetParent (transform);
-      dots [i].transform.localPosition = new Vector2 (x, y);
+      dots [i].transform.localPosition = PointPosition (i);
       dots [i].GetComponent<Image>().color = color;
     }
     
@@ -68,11 +65,7 @@
       lines [i].transform.SetParent (transform);
       lines [i].transform.localPosition = dots [i].transform.localPosition;
 
-      float dist = (dots [i].transform.localPosition - dots [i + 1].transform.localPosition).magnitude;
-      lines [i].transform.localScale = new Vector3 (1, 1, dist / 100);
-      // LookAt turns the segment's z axis toward the next dot, and the z scale of dist/100
-      // stretches the segment along that axis.
-      lines [i].transform.LookAt (dots [i + 1].transform, Vector3.up);
+      StretchSegment (i);
       
       lines[i].GetComponentInChildren<Image>().color = color;
       // UI draws earlier siblings first, so the segments appear beneath the dots.
@@ -82,19 +75,37 @@
 
   void UpdateLine(){
     for (int i = 0; i < data.Length; i++) {
-      float x = Mathf.Lerp (0, 1920, (float)i / (float)data.Length);
-      float y = Mathf.Lerp (54, 918, (data[i] - GraphView.min.y) / (GraphView.max.y - GraphView.min.y));
       dots [i].transform.SetParent (transform);
-      dots [i].transform.localPosition = new Vector2 (x, y);
+      dots [i].transform.localPosition = PointPosition (i);
     }
     
     for (int i = 0; i < data.Length-1; i++) {
       lines [i].transform.SetParent (transform);
       lines [i].transform.localPosition = dots [i].transform.localPosition;
       
-      float dist = (dots [i].transform.localPosition - dots [i + 1].transform.localPosition).magnitude;
-      lines [i].transform.localScale = new Vector3 (1, 1, dist / 100);
-      lines [i].transform.LookAt (dots [i + 1].transform, Vector3.up);
+      StretchSegment (i);
     }
   }
+
+  // Maps point i to its place on the graph. x runs over i/(data.Length-1), so the first point
+  // sits at 0 and the last at 1920 and the line fills the whole width; a lone point stays at 0.
+  // A value equal to GraphView.min.y maps to y 54, one equal to max.y maps to 918, and one
+  // halfway between maps to 486.
+  Vector2 PointPosition(int i){
+    float x = 0;
+    if (data.Length > 1) {
+      x = Mathf.Lerp (0, 1920, (float)i / (float)(data.Length - 1));
+    }
+    float y = Mathf.Lerp (54, 918, (data[i] - GraphView.min.y) / (GraphView.max.y - GraphView.min.y));
+    return new Vector2 (x, y);
+  }
+
+  // Stretches segment i from dot i to dot i + 1. The segment must already sit on dot i.
+  void StretchSegment(int i){
+    float dist = (dots [i].transform.localPosition - dots [i + 1].transform.localPosition).magnitude;
+    lines [i].transform.localScale = new Vector3 (1, 1, dist / 100);
+    // LookAt turns the segment's z axis toward the next dot, and the z scale of dist/100
+    // stretches the segment along that axis.
+    lines [i].transform.LookAt (dots [i + 1].transform, Vector3.up);
+  }
 }
